On the progressive service page the cover image's height depends only on the page width. When the page is wide and short, as in landscape or a split-screen window, the image fills the page and the title, description and book button have no room. Limit the cover to a share of the page height, half by default and adjustable by derived pages. Ordinary portrait pages should look the same as today.

The image's height constraint is `parent.Width / 16 * 9`, and the details stack uses the same expression for its top and subtracts it from `parent.Height` for its height. Page height never limits the image. That works while the page is much taller than it is wide, but on a wide page the image takes everything and the stack holding the book button gets what is left, which can be nothing. The application registers this class as the implementation of `ServicePage`, so this is probably the normal booking screen wherever that registration applies. Whether a given app locks its orientation still has to be checked, but a resizable window can produce the same shape.

Two sizes show it. On a 360 by 640 page the image is 202.5 tall and the details run from 202.5 to 641, which is fine. On a 640 by 360 page the image is 360 tall, the details start at 360 and their height is 360 - 360 + 1, a single unit. At 800 by 360 the image wants 450 and the details height comes out at -89. With a limit of half the page height, the first page keeps 202.5, because the limit there is 320. The other two both get an image 180 tall and details 181 tall starting at 180, so the one-unit overlap past the bottom stays as it is.

I considered putting the whole page in a scroll view, or placing image and details side by side when the page is wide. The first would let the book button scroll out of sight, and the second is a second layout to maintain. Capping the height keeps the existing structure and only changes a number that the constraints already compute. Since three constraints depend on that number, I compute it in one helper, so the image's bottom and the details' top cannot drift apart. The share itself is a protected virtual property, so a derived page can favour the picture or the text without rebuilding the layout.

Half is a deliberate default. The cap only takes effect once the width exceeds eight ninths of the height, so portrait phones and a 768 by 1024 tablet, where the image is 432 against a limit of 512, are untouched. When it does take effect, the image still spans the full width and is no longer 16:9; the picture is cropped to fill the shorter box, not stretched. The constraints read the parent's size each time they are evaluated, so a rotation should pick up the right height with no extra handling. The comments that promise a fixed 16:9 ratio have to mention the limit too.

A test should pin the image height and the details' top and height for 360 by 640 and 640 by 360, and check that the two regions meet in both. A derived page returning a different share, say 0.25, should give an image 90 tall on the 640 by 360 page, with the details starting at 90.

@@ -1,5 +1,6 @@
 /*
- * Shows a service with a full-width 16:9 cover image at the top, and beneath it the title,
+ * Shows a service with a full-width cover image at the top (16:9, or shorter when the page is
+ * too low for that), and beneath it the title,
  * location, combined duration and group size, description and book button. It inherits
  * ServicePage's loading, starring and booking. It replaces only the layout and adds the image,
  * location label and duration/size label. OnPageLoaded first lets the base fill the shared labels
@@ -33,13 +34,14 @@
 		protected override void SetupLayout()
         {
             RelativeLayout relativeLayout = new RelativeLayout();
-            // The image spans the full width at a 16:9 ratio; for example, a page 360 wide gives
-            // an image 202.5 tall.
+            // The image spans the full width at a 16:9 ratio; for example, a 360×640 page gives
+            // an image 202.5 tall. On wide, short pages its height is limited by
+            // MaxCoverHeightRatio, and AspectFill crops the picture to the shorter box.
             relativeLayout.Children.Add(Image,
                 Constraint.RelativeToParent((parent) => 0),
                 Constraint.RelativeToParent((parent) => 0),
                 Constraint.RelativeToParent((parent) => parent.Width),
-                Constraint.RelativeToParent((parent) => parent.Width / 16 * 9)
+                Constraint.RelativeToParent((parent) => GetCoverHeight(parent))
             );
 			
 			StackLayout stackLayout;
@@ -92,11 +94,25 @@
 				}
 			},
                 Constraint.RelativeToParent((parent) => 0),
-                Constraint.RelativeToParent((parent) => parent.Width / 16 * 9),
+                Constraint.RelativeToParent((parent) => GetCoverHeight(parent)),
                 Constraint.RelativeToParent((parent) => parent.Width),
-                Constraint.RelativeToParent((parent) => parent.Height - parent.Width / 16 * 9 + 1));
+                Constraint.RelativeToParent((parent) => parent.Height - GetCoverHeight(parent) + 1));
 
             Content = relativeLayout;
+        }
+
+        /// <summary>
+        /// The largest share of the page height that the cover image may take. A derived page can
+        /// override it to give the image more or less room.
+        /// </summary>
+        protected virtual double MaxCoverHeightRatio => 0.5;
+
+        // The 16:9 height for the page width, limited to the allowed share of the page height.
+        // For example, a 640×360 page gives 180 instead of 360, which leaves room for the details.
+        private double GetCoverHeight(RelativeLayout parent)
+        {
+            double fullHeight = parent.Width / 16 * 9;
+            return System.Math.Min(fullHeight, parent.Height * MaxCoverHeightRatio);
         }
 
         protected override void OnPageLoaded()
